The short CreateMessage overloads each repeat the same defaulting: every one of them supplies DefaultDestID and draws a fresh ID on its own. These defaults should live in one place, so that a change to them cannot reach some overloads and miss others. Callers must get exactly the same messages as today.

Right now the three short public overloads call the five-argument abstract CreateMessage directly. The two-argument one passes EmptyContract with a null body, DefaultDestID and this.GetNextMessageID(). The three-argument one passes DefaultDestID and this.GetNextMessageID(). The four-argument one passes this.GetNextMessageID(). So the "no destination means DefaultDestID" rule is written twice and the "no ID means next counter value" rule three times. If the defaulting ever changes, for example how an ID is drawn or which destination is the default, every copy has to be found and changed together. Missing one would make overloads that look equivalent quietly disagree.

I want each shorter overload to forward to the next longer one. The two-argument overload calls the three-argument one with a null EmptyContract body. That one calls the four-argument overload with DefaultDestID. The four-argument overload stays the only place that calls GetNextMessageID before reaching the abstract method. I could add a private helper that takes nullable destination and ID instead, but the overloads already form a natural ladder, so chaining needs nothing new. The GroupResponseHeader overload keeps calling the abstract method directly, because it takes its ID from the header and must not touch the counter.

Behaviour does not change. Each call still draws exactly one ID, and it is still drawn just before the abstract call. On a fresh instance, CreateMessage("a", 5) today calls CreateMessage<EmptyContract>("a", 5, null, DefaultDestID, 1). After the change it reaches that same call through two forwards. A second call, CreateMessage("a", 5, body, "x"), gets ID 2 in both versions. The explicit type argument EmptyContract keeps the null body typed the same as before. The overloads are not virtual, and each forward is an ordinary this. call, so a subclass such as StreamMessageContract still ends up in its own override of the abstract method. A test should check that each short overload uses exactly one counter value and passes the same destination as before.

The header comment at the top says the overloads fill in defaults themselves, which will no longer be accurate, so I reword it to describe the chain. I also add a summary on the four-argument overload saying it is where IDs are drawn.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared half of a message formatter. Subclasses supply body serialization and
- * deserialization through the two abstract members. The public CreateMessage overloads fill in
- * default values and pass everything to the five-argument abstract CreateMessage. Overloads
- * without a message ID draw one from a thread-safe counter, and overloads without a destination
- * use DefaultDestID. CreateResponseHeader builds a reply header by swapping the user fields.
+ * deserialization through the two abstract members. The public CreateMessage overloads form a
+ * chain in which each shorter overload forwards to the next longer one: the three-argument
+ * overload is the only one that fills in DefaultDestID, and the four-argument overload is the
+ * only one that draws a message ID from a thread-safe counter before passing everything to the
+ * five-argument abstract CreateMessage. CreateResponseHeader builds a reply header by swapping
+ * the user fields.
  */
 using System;
 using System.Text;
@@ -72,14 +74,18 @@
 
         public Message CreateMessage(string userID, int messageType)
         {
-            return this.CreateMessage<EmptyContract>(userID, messageType, null, DefaultDestID, this.GetNextMessageID());
+            return this.CreateMessage<EmptyContract>(userID, messageType, null);
         }
 
         public Message CreateMessage<TBody>(string userID, int messageType, TBody tBody) where TBody : class
         {
-            return this.CreateMessage<TBody>(userID, messageType, tBody, DefaultDestID, this.GetNextMessageID());
+            return this.CreateMessage<TBody>(userID, messageType, tBody, DefaultDestID);
         }
 
+        /// <summary>
+        /// The only overload that draws a message ID from the counter; every shorter overload
+        /// ends up here.
+        /// </summary>
         public Message CreateMessage<TBody>(string userID, int messageType, TBody tBody, string destID) where TBody : class
         {
             return this.CreateMessage<TBody>(userID, messageType, tBody, destID, this.GetNextMessageID());
